The rules that keep the union's tag and its stored object in step are written out separately for every message kind, in the typed properties and again when packing and sizing, so adding or correcting a kind means repeating them by hand. One path already breaks them: reading an empty or unrecognised message into a union that held something changes the tag but leaves the old object behind. State each rule once, and have such a read leave no object stored. Exception types and texts, the wire format and reported sizes must stay as they are.

The union is a pair, a tag and an object, and everything it does depends on those two agreeing. Today the agreement is kept by repetition. Each of the seven typed properties has its own tag comparison, its own format string and cast in the getter, and its own two assignments in the setter. Pack and Size then add a null test per case. None of these copies says anything that the others do not, apart from the name of the member.

Repetition alone would be a mild complaint, but the pair does come apart in Unpack. When the byte that was read matches no case, the switch does nothing, and the assignment after it still stores that byte as the tag. The comment there says as much: _state keeps whatever it held before. So a union that is reused for reading can say it is empty while still holding the previous message.

A concrete case is a union holding a PostAudioEvent that then unpacks a single INVALID byte. Under the present lines _tag becomes INVALID and _state is still the PostAudioEvent. The typed getter refuses to return it, because the tags differ, but any code that returns or compares _state without looking at the tag sees the old object. Equality and hashing probably take the state into account as well, which is worth checking, and then this union would differ from a freshly emptied one. With the new lines the same read leaves INVALID and null.

The other unmatched input is a byte that names no kind at all. I want to keep storing it as the tag, as happens now, because Pack writes the tag byte before anything else and so an unknown tag goes back out as the same single byte. Turning it into INVALID would change what is written, and throwing would make a read fail that succeeds today. Only the leftover object goes.

I put that in a default case that sets both halves of the pair, and the assignment after the switch goes away. The matched cases do not need it, since each one assigns through its property and the setter already stores the tag for a non-null value. The remark in the first case about the tag being set a second time stops being true, so it has to be reworded. If a member's constructor throws halfway through reading, the setter is never reached and the union keeps its earlier pair, exactly as now.

For the properties I want one private getter helper and one private setter helper. GetMember takes the expected tag and the wanted type, compares, throws or casts. The message can be built from the expected tag because in all seven properties the quoted member name is spelled the same as the tag. Reading stopAllAudioEvents while a postAudioEvent is stored therefore still gives: Cannot access union member "stopAllAudioEvents" when a value of type postAudioEvent is stored. The exception remains InvalidOperationException.

SetMember keeps the rule that assigning null empties the union instead of storing a null under the tag. It takes the value as object, so the null test becomes a plain reference test, where the present setters compare through the member's own type. Those types probably define their own equality operators, but a sane one agrees with a reference test when one side is null. The order of the two assignments stays as it is, and neither of them can fail.

The null tests in Pack and Size guard a different situation. As the comment in Pack explains, Initialize can be called with a null of a member type, and then the tag names a member while the state is null. Pack must refuse that union, and Size must refuse the same one. I replace the fourteen tests with one helper, RequireMemberState, called once before each switch. The two methods use different texts, so the helper receives the text from its caller and both messages survive word for word.

That helper must not be too strict. An INVALID union has a null state quite properly, and so, after this work, does one with an unknown tag; Size has to report 1 for both and Pack has to write just the tag byte. So the check throws only when the state is null, the tag is not INVALID and the tag is a declared value of the enum. Asking System.Enum.IsDefined spares me another list of kinds to maintain, and since the null comparison comes first, the lookup is skipped for every union that holds something.

The position of the call in Pack matters too. At present the tag byte is written before the null test, so a refused union has already put one byte in the stream when it throws. I place the check after that write so that this order is unchanged. Checking first would arguably be tidier, but it would alter what a caller finds in the stream after a failure, and nothing here calls for that.

I considered going further and replacing the switches with a table of delegates per tag, or with a common interface on the member types. The table would hide plain calls such as postAudioEvent.Pack(writer) behind casts, and the interface would mean touching seven other classes. With the null tests gone each case is a single call and a break, which is short enough to read at a glance and still checked by the compiler. The switches can stay.

Nothing public changes its shape. The seven properties keep their names and types, and the helpers are private. I know that ToEngineMessage exposes a property of type AudioMessageUnion and compares a type argument against that type in its own Initialize; both depend only on the class itself, so they carry on unchanged. The single difference a caller can observe is that an unmatched read no longer leaves an earlier object in place.

The tests should start with that difference: fill a union with a PostAudioEvent, unpack an INVALID byte into it, and require a null state. The same test with a byte no case names should also require that the tag is kept, that Size is 1 and that packing gives the same byte back. Starting each from a filled union is essential, because on a fresh one the state is null already and the present lines would pass.

The remaining tests pin down what must hold still. For each of the seven kinds, a read under the wrong tag should throw with the full text compared, which would catch a property wired to the wrong tag, the likeliest slip when seven bodies become one-line calls. Assigning null should leave INVALID. A null passed to Initialize under a member type should make Pack throw "Arrays in messages may not have null entries." after one byte, and Size throw "Messages may not have null members." Finally, a postAudioEvent whose own Size is 10 should still give 11.

@@ -76,23 +76,49 @@
           return _state;
         }
 
+        /// <summary>
+        /// Every typed getter reads through here. Reading a member under any other tag, including
+        /// INVALID, throws rather than returning null; the tag names double as the member names.
+        /// </summary>
+        private T GetMember<T>(Tag expected)
+        {
+          if (_tag != expected) {
+            throw new System.InvalidOperationException(string.Format("Cannot access union member \"{0}\" when a value of type {1} is stored.", expected.ToString(), _tag.ToString()));
+          }
+          return (T)_state;
+        }
+
+        /// <summary>
+        /// Every typed setter writes through here. Assigning null clears the union to INVALID
+        /// instead of storing a null under the given tag.
+        /// </summary>
+        private void SetMember(Tag tag, object value)
+        {
+          _tag = (value != null) ? tag : Tag.INVALID;
+          _state = value;
+        }
+
+        /// <summary>
+        /// Throws with the given message when the tag names a member but no object is stored. Pack
+        /// and Size share this check, so Size throws on exactly the unions Pack would refuse. An
+        /// INVALID or unknown tag names no member, so a null state is fine under it.
+        /// </summary>
+        private void RequireMemberState(string message)
+        {
+          if (_state == null && _tag != Tag.INVALID && System.Enum.IsDefined(typeof(Tag), _tag)) {
+            throw new System.InvalidOperationException(message);
+          }
+        }
+
         public Cyvavio.AudioEngine.Multiplexer.PostAudioEvent postAudioEvent
         {
           get
           {
-            // Reading the member under any other tag, including INVALID, throws rather than
-            // returning null.
-            if (_tag != Tag.postAudioEvent) {
-              throw new System.InvalidOperationException(string.Format("Cannot access union member \"postAudioEvent\" when a value of type {0} is stored.", _tag.ToString()));
-            }
-            return (Cyvavio.AudioEngine.Multiplexer.PostAudioEvent)_state;
-          }
-          set
-          {
-            // Assigning null clears the union to INVALID instead of storing a null under this tag;
-            // the other six setters follow the same rule.
-            _tag = (value != null) ? Tag.postAudioEvent : Tag.INVALID;
-            _state = value;
+            return GetMember<Cyvavio.AudioEngine.Multiplexer.PostAudioEvent>(Tag.postAudioEvent);
+          }
+          set
+          {
+            SetMember(Tag.postAudioEvent, value);
           }
         }
 
@@ -100,15 +126,11 @@
         {
           get
           {
-            if (_tag != Tag.stopAllAudioEvents) {
-              throw new System.InvalidOperationException(string.Format("Cannot access union member \"stopAllAudioEvents\" when a value of type {0} is stored.", _tag.ToString()));
-            }
-            return (Cyvavio.AudioEngine.Multiplexer.StopAllAudioEvents)_state;
-          }
-          set
-          {
-            _tag = (value != null) ? Tag.stopAllAudioEvents : Tag.INVALID;
-            _state = value;
+            return GetMember<Cyvavio.AudioEngine.Multiplexer.StopAllAudioEvents>(Tag.stopAllAudioEvents);
+          }
+          set
+          {
+            SetMember(Tag.stopAllAudioEvents, value);
           }
         }
 
@@ -116,15 +138,11 @@
         {
           get
           {
-            if (_tag != Tag.postAudioGameState) {
-              throw new System.InvalidOperationException(string.Format("Cannot access union member \"postAudioGameState\" when a value of type {0} is stored.", _tag.ToString()));
-            }
-            return (Cyvavio.AudioEngine.Multiplexer.PostAudioGameState)_state;
-          }
-          set
-          {
-            _tag = (value != null) ? Tag.postAudioGameState : Tag.INVALID;
-            _state = value;
+            return GetMember<Cyvavio.AudioEngine.Multiplexer.PostAudioGameState>(Tag.postAudioGameState);
+          }
+          set
+          {
+            SetMember(Tag.postAudioGameState, value);
           }
         }
 
@@ -132,15 +150,11 @@
         {
           get
           {
-            if (_tag != Tag.postAudioSwitchState) {
-              throw new System.InvalidOperationException(string.Format("Cannot access union member \"postAudioSwitchState\" when a value of type {0} is stored.", _tag.ToString()));
-            }
-            return (Cyvavio.AudioEngine.Multiplexer.PostAudioSwitchState)_state;
-          }
-          set
-          {
-            _tag = (value != null) ? Tag.postAudioSwitchState : Tag.INVALID;
-            _state = value;
+            return GetMember<Cyvavio.AudioEngine.Multiplexer.PostAudioSwitchState>(Tag.postAudioSwitchState);
+          }
+          set
+          {
+            SetMember(Tag.postAudioSwitchState, value);
           }
         }
 
@@ -148,15 +162,11 @@
         {
           get
           {
-            if (_tag != Tag.postAudioParameter) {
-              throw new System.InvalidOperationException(string.Format("Cannot access union member \"postAudioParameter\" when a value of type {0} is stored.", _tag.ToString()));
-            }
-            return (Cyvavio.AudioEngine.Multiplexer.PostAudioParameter)_state;
-          }
-          set
-          {
-            _tag = (value != null) ? Tag.postAudioParameter : Tag.INVALID;
-            _state = value;
+            return GetMember<Cyvavio.AudioEngine.Multiplexer.PostAudioParameter>(Tag.postAudioParameter);
+          }
+          set
+          {
+            SetMember(Tag.postAudioParameter, value);
           }
         }
 
@@ -164,15 +174,11 @@
         {
           get
           {
-            if (_tag != Tag.postAudioMusicState) {
-              throw new System.InvalidOperationException(string.Format("Cannot access union member \"postAudioMusicState\" when a value of type {0} is stored.", _tag.ToString()));
-            }
-            return (Cyvavio.AudioEngine.Multiplexer.PostAudioMusicState)_state;
-          }
-          set
-          {
-            _tag = (value != null) ? Tag.postAudioMusicState : Tag.INVALID;
-            _state = value;
+            return GetMember<Cyvavio.AudioEngine.Multiplexer.PostAudioMusicState>(Tag.postAudioMusicState);
+          }
+          set
+          {
+            SetMember(Tag.postAudioMusicState, value);
           }
         }
 
@@ -180,15 +186,11 @@
         {
           get
           {
-            if (_tag != Tag.audioCallback) {
-              throw new System.InvalidOperationException(string.Format("Cannot access union member \"audioCallback\" when a value of type {0} is stored.", _tag.ToString()));
-            }
-            return (Cyvavio.AudioEngine.Multiplexer.AudioCallback)_state;
-          }
-          set
-          {
-            _tag = (value != null) ? Tag.audioCallback : Tag.INVALID;
-            _state = value;
+            return GetMember<Cyvavio.AudioEngine.Multiplexer.AudioCallback>(Tag.audioCallback);
+          }
+          set
+          {
+            SetMember(Tag.audioCallback, value);
           }
         }
 
@@ -237,8 +239,7 @@
           Tag tag = (Tag)reader.ReadByte();
           switch (tag) {
             case Tag.postAudioEvent: {
-              // The setter already sets the tag, and the assignment after the switch sets the same
-              // value again.
+              // The setter stores the tag along with the member, here and in the next six cases.
               postAudioEvent = new Cyvavio.AudioEngine.Multiplexer.PostAudioEvent(reader);
               break;
             }
@@ -266,10 +267,15 @@
               audioCallback = new Cyvavio.AudioEngine.Multiplexer.AudioCallback(reader);
               break;
             }
-          }
-          // The read byte is stored as the tag even when no case matched; in that case _state
-          // keeps whatever it held before and no further bytes are read.
-          _tag = tag;
+            default: {
+              // An unmatched byte, INVALID included, is still stored as the tag, so Pack writes the
+              // same byte back. The union then holds no member, whatever it held before, and no
+              // further bytes are read.
+              _tag = tag;
+              _state = null;
+              break;
+            }
+          }
         }
 
         public void Pack(Stream stream)
@@ -283,56 +289,36 @@
           // The tag byte is written first in every case, even for INVALID, so an empty union packs
           // as one byte.
           writer.Write((byte)GetTag());
+          // The tag can name a member while the state is null if Initialize was called with a null
+          // of that type; that case throws here instead of returning with a tag and no body.
+          RequireMemberState("Arrays in messages may not have null entries.");
           // A tag with no case, such as INVALID, writes nothing after the tag byte.
           switch (GetTag()) {
             case Tag.postAudioEvent: {
-              // The tag can name this member while the state is null if Initialize was called with
-              // a null of this type; that case throws here instead of writing a tag with no body.
-              if (postAudioEvent == null) {
-                throw new System.InvalidOperationException("Arrays in messages may not have null entries.");
-              }
               postAudioEvent.Pack(writer);
               break;
             }
             case Tag.stopAllAudioEvents: {
-              if (stopAllAudioEvents == null) {
-                throw new System.InvalidOperationException("Arrays in messages may not have null entries.");
-              }
               stopAllAudioEvents.Pack(writer);
               break;
             }
             case Tag.postAudioGameState: {
-              if (postAudioGameState == null) {
-                throw new System.InvalidOperationException("Arrays in messages may not have null entries.");
-              }
               postAudioGameState.Pack(writer);
               break;
             }
             case Tag.postAudioSwitchState: {
-              if (postAudioSwitchState == null) {
-                throw new System.InvalidOperationException("Arrays in messages may not have null entries.");
-              }
               postAudioSwitchState.Pack(writer);
               break;
             }
             case Tag.postAudioParameter: {
-              if (postAudioParameter == null) {
-                throw new System.InvalidOperationException("Arrays in messages may not have null entries.");
-              }
               postAudioParameter.Pack(writer);
               break;
             }
             case Tag.postAudioMusicState: {
-              if (postAudioMusicState == null) {
-                throw new System.InvalidOperationException("Arrays in messages may not have null entries.");
-              }
               postAudioMusicState.Pack(writer);
               break;
             }
             case Tag.audioCallback: {
-              if (audioCallback == null) {
-                throw new System.InvalidOperationException("Arrays in messages may not have null entries.");
-              }
               audioCallback.Pack(writer);
               break;
             }
@@ -345,55 +331,34 @@
             // Starts at one for the tag byte, matching Pack; a postAudioEvent whose Size is 10
             // gives 11, and an INVALID union gives 1.
             int size = 1;
+            // The same check Pack makes, with this property's own message.
+            RequireMemberState("Messages may not have null members.");
             switch (GetTag()) {
               case Tag.postAudioEvent: {
-                // This is the same null check Pack makes, so Size throws on exactly the unions
-                // Pack would refuse.
-                if (postAudioEvent == null) {
-                  throw new System.InvalidOperationException("Messages may not have null members.");
-                }
                 size += postAudioEvent.Size;
                 break;
               }
               case Tag.stopAllAudioEvents: {
-                if (stopAllAudioEvents == null) {
-                  throw new System.InvalidOperationException("Messages may not have null members.");
-                }
                 size += stopAllAudioEvents.Size;
                 break;
               }
               case Tag.postAudioGameState: {
-                if (postAudioGameState == null) {
-                  throw new System.InvalidOperationException("Messages may not have null members.");
-                }
                 size += postAudioGameState.Size;
                 break;
               }
               case Tag.postAudioSwitchState: {
-                if (postAudioSwitchState == null) {
-                  throw new System.InvalidOperationException("Messages may not have null members.");
-                }
                 size += postAudioSwitchState.Size;
                 break;
               }
               case Tag.postAudioParameter: {
-                if (postAudioParameter == null) {
-                  throw new System.InvalidOperationException("Messages may not have null members.");
-                }
                 size += postAudioParameter.Size;
                 break;
               }
               case Tag.postAudioMusicState: {
-                if (postAudioMusicState == null) {
-                  throw new System.InvalidOperationException("Messages may not have null members.");
-                }
                 size += postAudioMusicState.Size;
                 break;
               }
               case Tag.audioCallback: {
-                if (audioCallback == null) {
-                  throw new System.InvalidOperationException("Messages may not have null members.");
-                }
                 size += audioCallback.Size;
                 break;
               }
